Registering a start action for all reels at once puts one and the same action object into every reel's chain. Actions that hold their own progress, or that should differ by reel, need a hand-written loop over the reel indexes. Let callers register for all reels in one call, before or after the start, at either end, with a separate action for each reel. Existing calls must behave as now.

The all-reels registration funnels into InvokeActionForEachReal, which takes one AbstractAction and hands that reference to the per-reel registration for every index below _slotParams.ReelsCount. The header comment says as much: the overloads without a reel index pass the same instance to every reel. That is fine for a stateless callback, but an interval action probably tracks its own elapsed time. If reel starts overlap, two chains would then be driving one object. It also rules out anything that depends on the reel, such as a delay that grows from left to right. The only way round it is for the caller to loop over the per-reel methods and know the reel count, which this class already holds.

I want the caller to supply a function from reel index to action, and to have it called once per reel. Copying the given action for each reel would need a clone operation on AbstractAction, and nothing here suggests one exists. It would also change what current callers get, since they may rely on the shared instance. A function leaves that choice with the caller and covers the reel-dependent case too. I offer it for all four combinations, because supporting only some would leave the same gap in the others. The names stay the same and only the parameter type differs.

With a ReelsCount of 3, appending a single action A after the start registers A, A and A on reels 0, 1 and 2. Under the new code that call still does so, because the single-action helper now wraps A in a function that ignores the index. Passing a function that builds a new action from its index gets calls with 0, 1 and 2, and each reel's chain is wrapped around its own object. With a ReelsCount of 0 the loop body never runs, so the function is never called.

Keeping one loop means both forms visit the reels in the same ascending order. Each result is registered before the next one is requested, so if the function throws on reel 1, reel 0 keeps its new action. I accept that, as a caller's own loop would do the same. A bare null literal passed to a one-argument method would become ambiguous at compile time, but no sensible caller does that. Typed arguments still resolve as before. If callers hold this object through an interface, that interface probably needs matching members before they can use the new form; that has to be checked separately.

A test should pin down that the function receives each index exactly once in ascending order, that each reel ends up with its own action at the requested end of the right chain, and that the single-action form still shares one instance. The header comment also has to change, since its sentence about overloads without a reel index would no longer hold for all of them.

@@ -3,8 +3,9 @@
  * after. The constructor seeds every reel from 0 to ReelsCount-1 with a zero-length
  * EmptyIntervalAction, so a chain exists for each reel in that range before anything is added. The
  * per-reel methods wrap the current chain in a SequenceAction with the new action in front or
- * behind; calling AddToBegin twice runs the second action first. The overloads without a reel
- * index pass the same action instance to every reel through InvokeActionForEachReal.
+ * behind; calling AddToBegin twice runs the second action first. The overloads that take only an
+ * action pass the same instance to every reel; those that take a function of the reel index call
+ * it once per reel, so each reel can get its own action. Both go through InvokeActionForEachReal.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,40 @@
             AfterReelStartActions[reel] = new SequenceAction(AfterReelStartActions[reel], action);
         }
 
+        public void AddToBeginBeforeReelStartAction(Func<int, AbstractAction> actionFactory)
+        {
+            InvokeActionForEachReal(AddToBeginBeforeReelStartAction, actionFactory);
+        }
+
+        public void AppendBeforeReelStartAction(Func<int, AbstractAction> actionFactory)
+        {
+            InvokeActionForEachReal(AppendBeforeReelStartAction, actionFactory);
+        }
+
+        public void AddToBeginAfterReelStartAction(Func<int, AbstractAction> actionFactory)
+        {
+            InvokeActionForEachReal(AddToBeginAfterReelStartAction, actionFactory);
+        }
+
+        public void AppendAfterReelStartAction(Func<int, AbstractAction> actionFactory)
+        {
+            InvokeActionForEachReal(AppendAfterReelStartAction, actionFactory);
+        }
+
+        private void InvokeActionForEachReal(Action<int, AbstractAction> registerAction, AbstractAction abstractAction)
+        {
+            InvokeActionForEachReal(registerAction, reel => abstractAction);
+        }
+
         /// <summary>
-        /// Calls the given per-reel registration once for each reel index, from 0 to ReelsCount-1.
+        /// Calls the given per-reel registration once for each reel index, from 0 to ReelsCount-1,
+        /// with the action that the factory returns for that index.
         /// </summary>
-        private void InvokeActionForEachReal(Action<int, AbstractAction> registerAction, AbstractAction abstractAction)
+        private void InvokeActionForEachReal(Action<int, AbstractAction> registerAction, Func<int, AbstractAction> actionFactory)
         {
             for (var i = 0; i < _slotParams.ReelsCount; i++)
             {
-                registerAction.Invoke(i, abstractAction);
+                registerAction.Invoke(i, actionFactory.Invoke(i));
             }
         }
     }
